Copying a StatusData snapshot fails with a NullReferenceException when its auto-purge method or auto-purge status is null. Both properties can be set to null, and the code that turns the status into property values already treats null there as a legitimate state, so a snapshot can be valid to read yet impossible to clone. A missing system-check progress object does not have this problem. Cloning should succeed whichever auto-purge objects are absent, and the copy should show the same ones absent as the source. Snapshots that have both must copy as they do today. The comments describing the failure should be brought up to date.

The copy constructor is where this goes wrong. It takes AutoPurgeRunState across by value and then calls Clone directly on obj.AutoPurgeMethod and obj.AutoPurgeStatus. If either reference is null, the call is made on nothing and a NullReferenceException comes out of the constructor, and so out of Clone, which the header comment says goes through that constructor. The comment on the properties even admits it: setting either one to null makes Clone throw. That is a documented trap rather than a rule anyone benefits from.

Both properties have plain public setters, so nothing stops a null from getting in. The comment says the public constructor creates the objects, which explains why the failure probably stays hidden most of the time: it needs someone to assign null afterwards. The rest of the program does allow for that state, though. StatusPropertyManager tests src.AutoPurgeMethod and src.AutoPurgeStatus for null and returns an empty string value in each case. So null means something to a reader of the status, and only the copying step refuses it.

The right behaviour is already present just above. SystemCheckProgress is copied with a conditional expression that yields null for a null source and a cast clone otherwise. I want the two auto-purge objects to follow exactly that form. It keeps the nested objects under one rule, and it needs no new member, because each line only has to test its own source before calling the Clone it already calls.

I considered two other ways. One is to make the setters replace null with a fresh object, so the copy never meets a null. That would change what StatusPropertyManager gets: it would no longer see null and would stop producing the empty string. The other is to put a new AutoPurgeMethodData or AutoPurgeStatusData in the copy when the source has none. That avoids the exception, but the copy would then claim an object that the source lacks, and the same property query could answer differently for the two. A copy ought to preserve absence, so null in, null out is the only choice that keeps them in agreement.

Take a source whose AutoPurgeMethod is null and whose AutoPurgeStatus is a normal object. Today the AutoPurgeMethod line throws, AutoPurgeStatus is never reached, and the caller gets no copy at all. With the conditional form the copy ends up with AutoPurgeMethod null and AutoPurgeStatus holding a clone of the source's status. Now take a source with both objects set. Today each is cloned and cast, and under the new lines the same clone and the same cast run, so that result does not move.

The two tests have to be independent. It would be wrong to skip both objects because one is missing, since the remaining one still carries status worth copying. That gives four combinations: both present, only the method missing, only the status missing, and both missing. AutoPurgeRunState is assigned before either of them and does not depend on them, so it is carried over in all four.

Several comments have to move with the behaviour. The property comment about the NullReferenceException becomes false. It also sits on AutoPurgeMethod while speaking for both properties, so I would rather give each property its own summary saying that null is allowed and is kept by a copy. The header comment and the summary on the copy constructor both state flatly that the nested objects are cloned, which is only the whole truth when they exist, so each should say what happens to a missing one.

A test should clone a snapshot in each of the four combinations and check that null members are null in the copy, that present ones are non-null and not the same reference as in the source, and that AutoPurgeRunState matches. The separate-reference check relies on the nested Clone methods returning new objects, which is probably so but still has to be checked in those classes. One caller-visible difference remains: code that relied on the exception to notice a missing auto-purge object would no longer get it. I think that is unlikely, and a direct null test on the property serves that purpose better.

@@ -3,7 +3,8 @@
  * It is written under the SysconStatus XML root through one shared StatusDataSerializer built in
  * the static constructor. Monitor values, system-check state and auto-purge state are held as
  * properties. Clone produces a copy through the protected copy constructor, which also clones the
- * nested system-check and auto-purge objects.
+ * nested system-check and auto-purge objects. A nested object that is null in the source is null
+ * in the copy too.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,10 +53,14 @@
 
         public EnumAutoPurgeRunState AutoPurgeRunState { get; set; }
         /// <summary>
-        /// Created by the public constructor. The copy constructor clones these without a null
-        /// check, so setting either one to null makes Clone throw NullReferenceException.
+        /// Created by the public constructor. It may be set to null afterwards, and a copy of this
+        /// object then holds null here as well.
         /// </summary>
         public AutoPurgeMethodData AutoPurgeMethod { get; set; }
+        /// <summary>
+        /// Created by the public constructor. It may be set to null afterwards, independently of
+        /// AutoPurgeMethod, and a copy of this object then holds null here as well.
+        /// </summary>
         public AutoPurgeStatusData AutoPurgeStatus { get; set; }
 
 
@@ -100,7 +105,8 @@
         /// <summary>
         /// Value-type and string members are assigned directly, and ErrorDetail is assigned rather
         /// than cloned. The system-check and auto-purge objects are cloned through their own Clone
-        /// methods.
+        /// methods. Each of them is handled on its own: one that is null in the source stays null
+        /// in the copy, and the others are still cloned.
         /// </summary>
         protected StatusData(StatusData obj)
         {
@@ -134,8 +140,11 @@
             this.SystemCheckProgress = obj.SystemCheckProgress == null ? null : (SystemCheckProgress)obj.SystemCheckProgress.Clone();
 
             this.AutoPurgeRunState = obj.AutoPurgeRunState;
-            this.AutoPurgeMethod = (AutoPurgeMethodData)obj.AutoPurgeMethod.Clone();
-            this.AutoPurgeStatus = (AutoPurgeStatusData)obj.AutoPurgeStatus.Clone();
+            // The public constructor creates both auto-purge objects, but either may have been set
+            // to null since. Null is kept rather than replaced by an empty object, so that the copy
+            // reads the same as the source.
+            this.AutoPurgeMethod = obj.AutoPurgeMethod == null ? null : (AutoPurgeMethodData)obj.AutoPurgeMethod.Clone();
+            this.AutoPurgeStatus = obj.AutoPurgeStatus == null ? null : (AutoPurgeStatusData)obj.AutoPurgeStatus.Clone();
         }
 
         /// <summary>
